Saving on the comment edit page writes back every field, including ones the editor never touched. If someone else changes the text or the student while the page is open, the older values silently replace theirs, and the sort value always returns to 100. An edit should change only what the editor changed: a field left alone keeps its stored value, and the sort value stays as it is. When both people changed the same field differently, nothing should be saved at first. The editor should be told which field clashes, keep their input, and be able to submit again to overwrite. The date is still refreshed on every save.

On submit the page reads the record again through BLL.GetModel, which looks as if it protects newer data, but it does not. The fresh Model immediately has c_sort set to 100, c_content set to the posted text and c_sbid set to the posted student, and then goes to BLL.Update. Whatever the fresh read brought back in those three fields is thrown away.

The cause is that the page has no memory of what it displayed. At submit it knows the posted values and the stored values, but it cannot tell whether a difference between them comes from this editor or from someone else. A third value is needed, the one shown when the page was opened. With it, each field can be judged: did the editor change it, and did the stored record change?

I keep those two shown values in ViewState, next to the id that already lives there under "key". The text is recorded as it comes from the Model, and the student as the same Guid text that selects the dropdown entry. The text costs some page size, but it is bounded in practice, because the page refuses posted text longer than 2000 characters. Small private properties wrap the two entries so that the key strings are not repeated.

One alternative is to remember c_cdate and refuse the save if it has moved. That is shorter, but it only says that something happened. It would reject a harmless case where one person fixes the wording and another corrects the student, and it relies on every other writer touching the date, which I would have to check. Comparing the two fields that this page actually edits answers the question directly and names the field in the message.

Take a record with the text "Good work", student A and sort 5. I open it, a colleague saves the text as "Good work, late twice", and I then only switch the student to B. Under the present lines the record ends up with "Good work", B and 100, so the colleague's sentence and the sort value are both lost. Under the new lines contentEdited is false and sbidEdited is true, the stored student still equals the shown one, and the result is "Good work, late twice", B and 5.

Now suppose I change the text to "Excellent work" while the colleague's version is already stored. Today mine simply wins. With the new check the stored text differs both from what I was shown and from what I posted, so contentConflict is true, a message names 评语, and the handler returns before Update. My text stays in the box. If I submit again without a further change by anyone else, "Excellent work" is saved, this time knowingly.

That second submit needs care. After reporting a clash I move the remembered value forward to the stored one, but only for the field that clashed. If I refreshed both, a student changed by the colleague and untouched by me would suddenly differ from the remembered one, and my old dropdown selection would look like a deliberate choice and overwrite theirs. Leaving the untouched field's remembered value alone avoids this. If a third change arrives between the two submits, the check fires again, which is right.

Two people making the same correction is not a clash, so a posted value equal to the stored one passes. For the text I compare the stored value with v_content, the result of InputText, because that is the form in which this page stores it. For the question of whether the editor changed anything I compare the raw text box with the raw value that filled it, since InputText may well alter characters.

Line breaks would spoil that last comparison. A browser posts a multi-line box with \r\n, while stored text may use a bare \n, so an untouched comment could look edited. The comparison therefore unifies line breaks and treats null as empty, matching how the text box is filled from a null c_content. Only the comparison is affected; what gets saved is not rewritten by it.

For the student I pass the dropdown value through Guid and back to text, so that letter case in the list values cannot create a false difference from the remembered string. An empty or malformed selection still throws from the Guid constructor, just slightly earlier in the handler than now. The sort assignment goes away completely, because nothing in this handler takes a sort value from the editor. The date assignment remains, so even a submit with no changes still refreshes c_cdate.

The message deliberately contains only fixed words and not the colleague's text. MessageBox.Show probably places its argument in a script, and a free comment with quotes or line breaks does not belong there. Pointing the editor to reopening the page for the latest content is enough. There also remains a short gap between the read and Update in which another save can slip through; closing it would need a condition in the data layer, and the long window while the page sits open is the one that matters.

Tests should pin down the four outcomes per field: untouched by both, changed only by the editor, changed only by someone else, and changed by both to different values. Beyond those, I want a case where both choose the same value, one where stored text uses \n and comes back as \r\n, one where a sort of 5 survives a save, and above all a repeated submit after a text clash while the colleague has also changed the student. That last one must save my text and keep their student.

@@ -1,8 +1,10 @@
 /*
  * Edits one comment record. The first GET loads the record by the id query parameter, fills the
  * text box and a dropdown of students from the record's class, and keeps the id in ViewState. On
- * submit the record is read again by that stored id, and its content, student, date and sort are
- * overwritten before Update saves it. The class id itself is never changed here, so the student
+ * submit the record is read again by that stored id, and only the content or student that the
+ * editor changed is overwritten, together with the date, before Update saves it. If someone else
+ * changed the same field in the meantime, the first submit only warns and a second one overwrites.
+ * The sort value is left alone. The class id itself is never changed here, so the student
  * list stays bound to the original class.
  */
 using System;
@@ -37,6 +39,20 @@
     
     #endregion
 
+    // The stored values this page was opened with. On submit they tell the editor's own changes
+    // apart from changes saved by someone else in the meantime.
+    private string LoadedContent
+    {
+        get { return ViewState["loaded_content"] as string; }
+        set { ViewState["loaded_content"] = value; }
+    }
+
+    private string LoadedSbid
+    {
+        get { return ViewState["loaded_sbid"] as string; }
+        set { ViewState["loaded_sbid"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         JW_BLL.SOLLAZO_TeacherBasic_BLL.NotLoginBack(JW_BLL.SOLLAZO_TeacherBasic_BLL.Admin, JW_BLL.SOLLAZO_TeacherBasic_BLL.Teacher);
@@ -54,6 +70,7 @@
 
 
                 txtc_content.Text = Model.c_content != null ? Model.c_content : string.Empty;
+                LoadedContent = Model.c_content;
 
                 //加载下拉列表框
                 JW_BLL.SOLLAZO_Class_Student_BLL SBLL = new JW_BLL.SOLLAZO_Class_Student_BLL();
@@ -65,6 +82,7 @@
                 // Selects the record's current student by matching its Guid text against the
                 // dropdown values.
                 ddlc_csid.Text = Model.c_sbid.ToString();
+                LoadedSbid = Model.c_sbid.ToString();
             
 
             }
@@ -75,6 +93,19 @@
             }
         }
     }
+
+    // Null counts as empty, and line breaks are unified because a browser posts them back as
+    // \r\n whatever the stored text uses.
+    private static string UnifyText(string text)
+    {
+        return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    private static bool SameText(string first, string second)
+    {
+        return UnifyText(first) == UnifyText(second);
+    }
+
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         if (txtc_content.Text.Length > 2000)
@@ -84,15 +115,33 @@
         }
         //防SQL注入的问题  重要！ 
         string v_content = JW_Common.PageValidate.InputText(txtc_content.Text, 2000);
-        string v_sbid = ddlc_csid.Text;
+        string v_sbid = new Guid(ddlc_csid.Text).ToString();
         DateTime v_cdate = DateTime.Now;
         JW_BLL.SOLLAZO_Comment_BLL BLL = new JW_BLL.SOLLAZO_Comment_BLL();
 
         JW_Model.SOLLAZO_Comment_Model Model = BLL.GetModel(new Guid(ViewState["key"].ToString()));
-        // Every save resets the sort value to 100, whatever it held before.
-        Model.c_sort = 100;
-        Model.c_content = v_content;
-        Model.c_sbid = new Guid(v_sbid);
+        string storedSbid = Model.c_sbid.ToString();
+
+        bool contentEdited = !SameText(txtc_content.Text, LoadedContent);
+        bool sbidEdited = v_sbid != LoadedSbid;
+
+        // A conflict needs both sides to have changed the same field to different values.
+        bool contentConflict = contentEdited && !SameText(Model.c_content, LoadedContent) && !SameText(Model.c_content, v_content);
+        bool sbidConflict = sbidEdited && storedSbid != LoadedSbid && storedSbid != v_sbid;
+        if (contentConflict || sbidConflict)
+        {
+            // Only the reported fields move on to the stored value, so that the next submit
+            // overwrites them but still keeps a change in a field the editor left alone.
+            if (contentConflict) LoadedContent = Model.c_content;
+            if (sbidConflict) LoadedSbid = storedSbid;
+
+            string fields = contentConflict && sbidConflict ? "评语和学生" : (contentConflict ? "评语" : "学生");
+            JW_Common.MessageBox.Show(this, "未保存！打开本页后" + fields + "已被修改。再次提交将覆盖该修改，如需查看最新内容请重新打开本页。");
+            return;
+        }
+
+        if (contentEdited) Model.c_content = v_content;
+        if (sbidEdited) Model.c_sbid = new Guid(v_sbid);
         Model.c_cdate = v_cdate;
         
         bool Success = BLL.Update(Model);
